The processor data types include a separate turbo max ratio entry for each core count from one to six, but the count exists only as a word inside the entry's name. Code that knows how many cores are active has to spell out its own table to pick the right entry, and another to go back.

We want one shared answer in both directions, plus the highest core count covered. A count with no entry should be rejected with an out-of-range error, and entries not tied to a core count should report zero. Existing entries must keep their names, order and values.

ProcessorDataType is the vocabulary with which callers ask about a piece of processor information. Six of its members form a family: PROCESSOR_TURBO_MODE_ONE_CORE_MAX_RATIO through PROCESSOR_TURBO_MODE_SIX_CORE_MAX_RATIO. They are the same kind of data, a turbo max ratio, and differ only in the number of cores. I read that number as the count of active cores, which is the usual meaning of such a ratio limit.

The trouble is that the number is available only to a human reader. It is a word in the identifier, and in the comment it is a digit for one and two and a word from three upwards. Nothing the program can evaluate links a count of 4 to PROCESSOR_TURBO_MODE_FOUR_CORE_MAX_RATIO. Any code that holds a count, or that loops over counts to show a table of ratios, needs its own six-way mapping, and a slip there would silently read the wrong ratio.

The enum is the right home for this knowledge, because it is where the family is defined. I want the count to sit directly on each member as a small attribute, and one static class next to the enum to read those attributes and answer questions. The attribute can stay internal, since it is only the means of recording the number. The lookup class is public, because the enum is public and its users are the ones who need the answer.

The cheapest alternative would be arithmetic: take the one-core member and add the count minus one. It works only while the six members sit next to each other in the numbering. These members carry no explicit numbers, so placing a seven-core member right after the six-core one would shift the value of everything behind it. The safe place for such a member is the end of the enum, and there the arithmetic would give a wrong member without any complaint. I do not want a lookup that breaks on the most natural extension.

A pair of switch statements is the other obvious option. It is plain and fast, but it states the mapping twice, once per direction, at a distance from the members themselves. Somebody adding a member would have to remember both. With the attribute, the number is written once, on the line above the name, and both directions are derived from it. Reflection is the price, and I pay it only once, in the static constructor, which fills two dictionaries that are never written again. Concurrent readers are therefore fine.

The constructor walks the public static fields of the enum type. That filter matters: an enum also has an instance field for its underlying value, and asking for static fields leaves it out. Fields without the attribute are skipped. For the rest I store the pair in both dictionaries and keep the largest count seen. I use Add rather than the indexer on purpose: if two members were ever marked with the same count, the first use of the class would fail instead of letting the later member win unnoticed.

Take a count of 4. Today there is no expression in this code that turns 4 into a member; the caller has to write the name out. Afterwards FromCoreCount(4) returns PROCESSOR_TURBO_MODE_FOUR_CORE_MAX_RATIO, and GetCoreCount on that member returns 4. MaxCoreCount is 6, so a loop from 1 to MaxCoreCount visits the whole family, and that loop would pick up a further member as soon as it is marked with the next count.

The edges need a decision each. FromCoreCount(0), a negative count and FromCoreCount(7) have no matching member, so they throw ArgumentOutOfRangeException carrying the offending value. Falling back to the six-core member for larger counts is tempting, but that is a statement about hardware, and this type has no ground to make it. A caller who wants that behaviour can compare with MaxCoreCount first and make the choice openly.

In the other direction most members have no core count at all. For PROCESSOR_EXTERNAL_STATUS_BIT, GetCoreCount returns 0. I prefer that to an exception, because asking the question of an arbitrary member is legitimate, and zero cannot be mistaken for a real entry as the family starts at one. It also gives a simple test for whether a member belongs to the family. A number cast to the enum without a matching member gets 0 as well.

Existing callers should not notice anything. An attribute on an enum member changes neither its name nor its numeric value, and I am not reordering the list. ProcessorDataCompare switches on members such as PROCESSOR_TURBO_MODE_POWER_MAX, and ProcessorDetails passes PROCESSOR_EXTERNAL_STATUS_BIT to its Compare method; both keep compiling and get what they get now. I am also not adding members for more cores here, because a new member would probably need handling in the comparison code as well, and that is separate work.

The source needs imports for the base library, the generic collections and reflection. For the attribute I use the non-generic Attribute.GetCustomAttribute with a cast, and I make the lookups ordinary static methods, so this asks for nothing recent from the framework or the language. The new types follow the comment style of the enum, with a summary on the public parts.

A test should pin each of the six pairs in both directions by name, not by looping through the lookup alone, since a loop would pass even if two counts were swapped consistently. It should also check that MaxCoreCount is 6, that 0 and 7 are rejected with the out-of-range exception, and that PROCESSOR_EXTERNAL_STATUS_BIT reports 0. A check that the numeric values of the existing members are unchanged would be a useful guard for whoever extends the family next.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Intel.PerfTune.ServerUtilities.ProcessorDetails
 {
     /// <summary>
@@ -43,31 +47,37 @@
         /// <summary>
         /// Processor turbo mode 1 Core Max Ratio
         /// </summary>
+        [TurboCoreCount(1)]
         PROCESSOR_TURBO_MODE_ONE_CORE_MAX_RATIO,
 
         /// <summary>
         /// Processor turbo mode 2 Core Max Ratio
         /// </summary>
+        [TurboCoreCount(2)]
         PROCESSOR_TURBO_MODE_TWO_CORE_MAX_RATIO,
 
         /// <summary>
         /// Processor turbo mode Three Core Max Ratio
         /// </summary>
+        [TurboCoreCount(3)]
         PROCESSOR_TURBO_MODE_THREE_CORE_MAX_RATIO,
 
         /// <summary>
         /// Processor turbo mode Four Core Max Ratio
         /// </summary>
+        [TurboCoreCount(4)]
         PROCESSOR_TURBO_MODE_FOUR_CORE_MAX_RATIO,
 
         /// <summary>
         /// Processor turbo mode Five core max Ratio
         /// </summary>
+        [TurboCoreCount(5)]
         PROCESSOR_TURBO_MODE_FIVE_CORE_MAX_RATIO,
 
         /// <summary>
         /// Processor turbo mode Six Core Max Ratio
         /// </summary>
+        [TurboCoreCount(6)]
         PROCESSOR_TURBO_MODE_SIX_CORE_MAX_RATIO,
 
         /// <summary>
@@ -105,4 +115,67 @@
         /// </summary>
         PROCESSOR_EXTERNAL_STATUS_BIT,
     }
+
+    /// <summary>
+    /// Number of active cores that a turbo mode max ratio entry applies to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TurboCoreCountAttribute : Attribute
+    {
+        public readonly int CoreCount;
+
+        public TurboCoreCountAttribute(int coreCount)
+        {
+            CoreCount = coreCount;
+        }
+    }
+
+    /// <summary>
+    /// Relates the turbo mode max ratio entries of ProcessorDataType to their number of active cores
+    /// </summary>
+    public static class TurboRatioDataTypes
+    {
+        private static readonly Dictionary<int, ProcessorDataType> typesByCoreCount = new Dictionary<int, ProcessorDataType>();
+        private static readonly Dictionary<ProcessorDataType, int> coreCountsByType = new Dictionary<ProcessorDataType, int>();
+
+        static TurboRatioDataTypes()
+        {
+            foreach (FieldInfo field in typeof(ProcessorDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TurboCoreCountAttribute attribute = (TurboCoreCountAttribute)Attribute.GetCustomAttribute(field, typeof(TurboCoreCountAttribute));
+                if (attribute == null)
+                    continue;
+
+                ProcessorDataType dataType = (ProcessorDataType)field.GetValue(null);
+                typesByCoreCount.Add(attribute.CoreCount, dataType);
+                coreCountsByType.Add(dataType, attribute.CoreCount);
+                MaxCoreCount = Math.Max(MaxCoreCount, attribute.CoreCount);
+            }
+        }
+
+        /// <summary>
+        /// Highest number of active cores that has a max ratio entry
+        /// </summary>
+        public static int MaxCoreCount { get; private set; }
+
+        /// <summary>
+        /// Max ratio entry for the given number of active cores
+        /// </summary>
+        public static ProcessorDataType FromCoreCount(int coreCount)
+        {
+            ProcessorDataType dataType;
+            if (!typesByCoreCount.TryGetValue(coreCount, out dataType))
+                throw new ArgumentOutOfRangeException("coreCount", coreCount, "No turbo mode max ratio entry for this number of cores.");
+            return dataType;
+        }
+
+        /// <summary>
+        /// Number of active cores the entry applies to, 0 if it is not tied to a number of cores
+        /// </summary>
+        public static int GetCoreCount(ProcessorDataType dataType)
+        {
+            int coreCount;
+            return coreCountsByType.TryGetValue(dataType, out coreCount) ? coreCount : 0;
+        }
+    }
 }
